Footprints pile up when a character shuffles, turns on the spot or jitters at the edge of the trigger. The two feet only have to take turns, so a foot can lay a new print almost on top of its previous one as long as the other foot has fired in between. I want an optional minimum spacing for each foot: a step that lands too close to that foot's last print should not leave a mark or count as a step. By default nothing should change. There should also be a way to reset this after the owner is moved instantly.

Today OnTriggerEnter decides whether to print only from the shared manager.isLeft flag. A left foot prints when the flag is false, and a right foot prints when it is true. The printing creator's rayTerrain then places the print, the flag flips, and the optional follow places its own. Nothing in this path looks at where the last print of this foot landed. The flag blocks a foot from firing twice in a row, but it does not stop small back-and-forth movement of both feet from producing a print on every contact.

The way the prints are made explains why this happens. rayTerrain casts down from the creator's position and puts a pooled object at the hit point. Each alternating contact therefore produces a new object wherever the foot happens to be. When the body turns in place or the trigger flickers, the left and right feet each print at nearly the same spot again and again. The ground fills up with overlapping prints, and the pooled objects from FootPrintManager get used up with no visual gain.

I want a per-foot spacing threshold, minStepDistance, which defaults to 0. A value of 0 or less means no limit, so the creator set up in the program's world code, which never assigns it, behaves exactly as before. Each creator remembers the ground point of its last print in lastPrintPosition, together with a hasLastPrint marker. A private IsFarFromLastPrint compares that point with the foot's current position. The check runs in both branches of OnTriggerEnter next to the flag test. The check is called on footPrintCreater, because that object will actually print and record the point. In the world setup footPrintCreater is the creator itself, but the check stays consistent even when it points elsewhere. A private method of the same class can be called on another instance, so I do not need to widen anything.

I measure distance on the ground plane only, zeroing y before comparing squared lengths. The stored point is the raycast hit, while transform.position sits above the ground. A full 3D distance would add that height gap and make every step look long enough. Comparing sqrMagnitude with the squared threshold avoids a square root on every trigger.

The main design choice is what happens to the alternation when a step is skipped. I put the check in the same condition as the flag test. A skipped step then prints nothing, flips nothing and does not move the follow. The alternative would be to flip the flag anyway. But a step that did not really move should not count as a step. If it did count, the other foot could print in its place, and the turn-taking would drift out of step with the real footfalls. When the foot really advances past the threshold, it prints on its next contact and the usual rhythm resumes. If both feet stand still, neither prints, which is the whole point.

I also thought about a time-based cooldown, since the flicker looks like a timing problem. But a slow walker and a fast runner need different cooldowns. Spacing matches the visual problem directly, which is prints overlapping, whatever the speed. Recording the point inside rayTerrain, only after a successful raycast, means a missed raycast never sets a stale position. When nothing is hit, today's behavior stays as it is: no print, but the flag still flips.

Teleporting or respawning is an edge case. The stored point would then be far away, so the first step prints anyway, and that is fine. Moving the owner back near an old print, though, could swallow one step. ClearLastPrint forgets the stored point so the next contact always prints. The world or spawning code can call it after placing the character. I also update the header comment and the comment on the left branch, which currently say the flag alone gates printing.

Here is an example. Take minStepDistance of 0.3 and a last left print at (1, 0, 2), with the left foot touching down at (1.1, 0.5, 2.1) while the flag allows left. Today that prints a second mark about 0.14 away and flips the flag to true. With the new check, the horizontal offset is (0.1, 0, 0.1), whose squared length is 0.02, which is less than 0.09. So nothing prints and the flag stays false. When the same foot reaches (1, 0.5, 2.4), the squared offset is 0.16, which is at least 0.09. The foot prints there, stores the new hit point and flips the flag. With the default of 0, the first case prints exactly as it does now.

A test should check four things. With a default of 0, alternation and flag flips match current behavior. With a positive threshold, a close step leaves both the print count and manager.isLeft unchanged, and the follow is not called. A step exactly at the threshold distance prints, because the comparison is greater-or-equal. Vertical difference alone never makes a step count as far. It should also confirm that ClearLastPrint lets the next contact print regardless of distance, and that a foot with no print yet always passes the check.

@@ -3,6 +3,8 @@
  * enters this trigger outside scene2, the creator in footPrintCreater places a print, then the
  * optional follow does, and the shared manager.isLeft flag flips. rayTerrain takes an object from
  * FootPrintManager, lays it on the ground below and turns it to this transform's heading.
+ * With minStepDistance above 0, a step closer than that (on the ground plane) to the printing
+ * foot's last print is skipped: no print, no follow print and no flag flip.
  */
 using UnityEngine;
 using TypeSafe;
@@ -22,6 +24,11 @@
 	public FootPrintCreater footPrintCreater;
 
 	public Vector3 scaleSize;
+
+	// Minimum horizontal distance between two prints of the same foot; 0 or less means no limit.
+	public float minStepDistance = 0f;
+	private Vector3 lastPrintPosition;
+	private bool hasLastPrint = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,8 +46,9 @@
 			if (isleft)
 			{
 				// A left foot prints only while the flag says the right foot printed last, so a
-				// second trigger by the same foot adds nothing.
-				if (!manager.isLeft)
+				// second trigger by the same foot adds nothing. It also has to be far enough from
+				// its last print; a skipped step leaves the flag as it is.
+				if (!manager.isLeft && footPrintCreater.IsFarFromLastPrint())
 				{
 					footPrintCreater.rayTerrain();
 					manager.isLeft = true;
@@ -50,7 +58,7 @@
 			}
 			else
 			{
-				if (manager.isLeft)
+				if (manager.isLeft && footPrintCreater.IsFarFromLastPrint())
 				{
 					footPrintCreater.rayTerrain();
 					manager.isLeft = false;
@@ -76,7 +84,26 @@
 			// it: a yaw of 30 after alignment with a heading of 90 rotates by 60.
 			footPrintObject.transform.Rotate(0,-(footPrintObject.transform.rotation.eulerAngles.y-heading),0,Space.Self);
 			footPrintObject.transform.localScale = scaleSize;
+			lastPrintPosition = hitData.point;
+			hasLastPrint = true;
 		}
+	}
+
+	// Whether this foot has moved at least minStepDistance on the ground plane since its last
+	// print. Always true before the first print or when minStepDistance is not positive.
+	private bool IsFarFromLastPrint()
+	{
+		if (minStepDistance <= 0f || !hasLastPrint)
+			return true;
+		Vector3 offset = transform.position - lastPrintPosition;
+		offset.y = 0;
+		return offset.sqrMagnitude >= minStepDistance * minStepDistance;
+	}
+
+	// Forget the last print, e.g. after the owner is teleported, so the next step prints at once.
+	public void ClearLastPrint()
+	{
+		hasLastPrint = false;
 	}
 
 	[ContextMenu("test")]
